The drawing's edges that pieces are placed against do not always follow the drawn lines. Old-style 2D and 3D polylines lose their corners, small circles and tight curves shrink to a couple of chords, and curves inside a scaled external reference are divided as though its units were the drawing's own. A piece can then be steered by an edge nobody drew.

Edges should follow the drawn shape, corners and arcs included, and at whatever scale the reference is inserted. Lines and lightweight polylines should read as they do today, except that the segment limit must also hold partway through a long curve.

The sampling has three treatments today. A line gives its endpoints, a lightweight polyline gives its vertices with the bulges split into chords of at most five degrees, and every other curve is stepped evenly along its length. The first two follow the drawing closely. The third is where the shape gets lost, and it takes in everything from circles to the older polyline types.

The older types are the plainest case. A Polyline2d or Polyline3d is a Curve but not a Polyline, so it lands in the length-stepped branch, and nothing there puts a sample on a vertex. Imported survey work probably arrives as 3D polylines quite often, so I do not regard this as a corner case.

Take a 3D polyline through (0,0), (1000,0) and (1000,500) with a reach of 3000. Its length is 1500, the step is 3000/20 = 150, and that makes ten chords. The samples on either side of the corner fall at 900 and 1050 along it, which are (900,0) and (1000,50). The chord between them passes about 45 units inside the real corner. On a long polyline the 400-chord ceiling makes it worse: at a length of 600000 each chord is 1500 long, and any detail between samples vanishes.

The second fault is the minimum of two chords. A circle of radius 40 has a circumference of about 251, so at the same reach the division gives 1.68, rounded up to two chords. The samples are the start point, the opposite point and the start point again, so the circle becomes its own diameter drawn twice. From a point 100 above the centre, the nearest edge comes out 100 away where the circle is really 60 away. Small arcs suffer in the same way, only less visibly.

The third fault is one of units. The length is measured on the curve as it sits in its definition, while reachU is in the units of the drawing being placed into, and the points are transformed only afterwards. Take a reference drawn in metres and inserted at 1000: a spline 30 long is 30000 in the drawing, yet the present division is 30/150, which rounds up to 1 and is lifted to 2. Two chords stand in for thirty metres of curve. In the other direction, a reference inserted at 0.001 gets far more chords than it needs and uses up the segment budget.

For the scale, I turn the chord length into the units of the space being walked, once at the top of Walk, by dividing it by how much the transform stretches. I take the stretch from the transformed X and Y axes and keep the larger. Since Walk receives the composed transform, nested references come out right without multiplying scales along the way. Working from the composed matrix also copes with unequal X and Y scales, where I err on the side of more chords. In the current space the transform is the identity, the stretch is 1, and the step is what it is now. For the metre spline the step becomes 0.15, and 30/0.15 gives 200 chords.

For the old polylines I read the vertices themselves through the transaction. Asking the curve for a point at each whole parameter would also work and would need no transaction, but each such query may have to walk the vertex list again, which is a poor bargain on a survey line with thousands of vertices. Opening each vertex once is a single pass. It also lets me leave out spline control vertices, which frame a splined polyline without lying on it; joining them up would invent an edge.

A 2D polyline also carries bulges, so its arc spans need intermediate points. I compute them directly: the centre lies off the chord's middle along the normal crossed with the chord, by (1 - b²)/(4b) of it, and the start vertex is rotated about that centre through fractions of 4·atan(b). With b = 1 the offset is zero and the centre is the chord's middle, as a semicircle requires. The sign of b carries through both expressions, so clockwise arcs bend the right way. For a bulge under a millionth the centre runs off so far that rounding would outweigh the arc, so that span stays straight; its rise is below half a millionth of the chord.

For round curves, the chord count becomes the greater of the length rule and the five-degree rule already used for bulges. A circle turns 360 degrees, so it never has fewer than 72 chords, and the radius-40 circle then misses the true outline by about 0.04. An arc's sweep is its length over its radius. For an ellipse I use its parameter range and also step evenly in parameter, because even steps along the length are too coarse at the narrow ends, where the curve turns fastest.

Splines have no sweep to look up, so I estimate it by adding the angles between tangents at sixteen intervals. That can miss a wiggle shorter than an interval, but it only ever raises the count given by the length rule, so no spline gets coarser because of it. Some curve types may refuse a derivative; in that case the turn gathered so far stands and the curve is still sampled by length. Without that, a curve that is read today could drop out, because the call site skips whatever throws.

Following every vertex means an old polyline is no longer bounded by 400 chords. Walk checks MaxSegments before each entity, so one huge curve could run well past the limit. I therefore check it in the loop that emits the chords as well. This touches lightweight polylines too, but only at the limit: with 399999 segments held, a ten-span polyline now adds one more instead of ten.

There is a cost. Small circles go from two chords to 72, so around 5500 of them would fill the limit on their own. I accept that, since a circle drawn as a lightweight polyline with two bulges already costs the same 72, and a cheaper circle that is really a diameter gives wrong answers. The 400-chord ceiling stays for curves stepped by length, so a very long spline remains coarse; lifting that is a separate question of speed.

Callers need no change. The grille and tree placement code passes a database and a reach to EdgeRead.Read and gets a NearestEdge back, as before. What they will notice is the distance and direction near the affected curves, which is the purpose of the work. The shared five-degree helper keeps the same ceiling and the same minimum of two for lightweight bulges, so those arcs keep their chords.

Tests should pin the cornered 3D polyline at exactly two segments meeting at (1000,0), open, and three when closed. The radius-40 circle should have every chord end 40 from the centre and measure about 60 from the point 100 above it. A 2D polyline with bulges of 1 and -1 should bend to opposite sides, and a splined one should ignore its control vertices. The same spline read directly at drawing size and through a reference at 1000 should give the same number of chords. A curve that straddles MaxSegments should stop exactly on it.

@@ -18,6 +18,12 @@
         /// that is supposed to be quick.</summary>
         internal const int MaxSegments = 400000;
 
+        /// <summary>The most an arc may turn within one chord, in degrees.</summary>
+        private const double ChordDeg = 5;
+
+        /// <summary>The most chords a curve stepped along its length is given.</summary>
+        private const int MaxSteps = 400;
+
         internal static NearestEdge Read(Database db, double reachU)
         {
             var segs = new List<EdgeSeg>();
@@ -61,6 +67,15 @@
         }
 
         /// <summary>
+        /// How many drawing units one unit of a definition becomes under its transform; with unequal scales, the
+        /// larger of X and Y, so that no chord comes out too long.
+        /// </summary>
+        private static double Stretch(Matrix3d xf)
+        {
+            return Math.Max(Vector3d.XAxis.TransformBy(xf).Length, Vector3d.YAxis.TransformBy(xf).Length);
+        }
+
+        /// <summary>
         /// One space and its curves, in WCS. A block reference is followed only when it is a resolved external
         /// reference, or when the walk is already inside one; <paramref name="inXref"/> carries that. An
         /// unresolved external reference has nothing to read.
@@ -69,6 +84,9 @@
                                  HashSet<ObjectId> off, List<EdgeSeg> segs, double reachU,
                                  int depth, bool inXref)
         {
+            // The chord length is a twentieth of the reach. The reach is in drawing units and the
+            // curves are measured in this space's own, so it is brought into those once, here.
+            double chordU = reachU / 20 / Stretch(xf);
             foreach (ObjectId id in btr)
             {
                 // Checked before each entity, so a nested walk stopping at the cap also ends every
@@ -108,20 +126,23 @@
                 var c = e as Curve;
                 if (c == null) continue;
                 if (c is Xline || c is Ray) continue;           // infinite: no end to measure to
-                try { Sample(c, xf, segs, reachU); }
+                try { Sample(tr, c, xf, segs, chordU); }
                 catch { /* one curve that will not sample is left out */ }
             }
         }
 
         /// <summary>
-        /// The curve chopped into chords. A line is its two endpoints; a polyline's bulges are split into chords
-        /// of at most five degrees; any other curve is stepped along its length by a step that follows the reach.
-        /// </summary>
-        private static void Sample(Curve c, Matrix3d xf, List<EdgeSeg> segs, double reachU)
+        /// The curve chopped into chords. A line is its two endpoints; a polyline of any kind is its drawn
+        /// vertices, with its bulges split into chords of at most <see cref="ChordDeg"/>; any other curve is
+        /// stepped by <paramref name="chordU"/>, in the curve's own units, and finer where it turns tightly.
+        /// </summary>
+        private static void Sample(Transaction tr, Curve c, Matrix3d xf, List<EdgeSeg> segs, double chordU)
         {
             var pts = new List<Point3d>();
             var ln = c as Line;
             var pl = c as Polyline;
+            var p2 = c as Polyline2d;
+            var p3 = c as Polyline3d;
             if (ln != null)
             {
                 pts.Add(ln.StartPoint);
@@ -143,8 +164,7 @@
                         // The bulge is the tangent of a quarter of the sweep: b = 1 gives 180
                         // degrees, so 36 chords.
                         double sweepDeg = Math.Abs(4 * Math.Atan(b)) * 180 / Math.PI;
-                        // At least 2 chords, so even a tiny bulge keeps a midpoint.
-                        int steps = Math.Max(2, (int)Math.Ceiling(sweepDeg / 5));
+                        int steps = SweepSteps(sweepDeg);
                         for (int k = 1; k < steps; k++) pts.Add(pl.GetPointAtDist(d0 + (d1 - d0) * k / steps));
                     }
                 }
@@ -152,25 +172,135 @@
                 // vertex.
                 if (pl.NumberOfVertices > 0) pts.Add(pl.Closed ? pl.GetPoint3dAt(0) : pl.GetPoint3dAt(pl.NumberOfVertices - 1));
             }
+            else if (p2 != null) AddVertices(tr, p2, pts);
+            else if (p3 != null) AddVertices(tr, p3, pts);
             else
             {
                 double len = Math.Abs(c.GetDistanceAtParameter(c.EndParam) - c.GetDistanceAtParameter(c.StartParam));
                 // Also refuses NaN, which a plain len <= 0 would let through.
                 if (!(len > 0)) return;
-                // Step is a twentieth of the reach, within 2 to 400 chords; reach 1 and length 3
-                // give 60 chords.
-                int steps = Math.Max(2, Math.Min(400, (int)Math.Ceiling(len / Math.Max(1e-9, reachU / 20))));
-                // Min keeps a rounding overshoot at the last step from asking past the curve's
-                // end.
-                for (int i = 0; i <= steps; i++) pts.Add(c.GetPointAtDist(Math.Min(len, len * i / steps)));
-            }
-
-            for (int i = 0; i + 1 < pts.Count; i++)
+                int steps = LengthSteps(len, chordU, SweepDeg(c, len));
+                if (c is Ellipse)
+                {
+                    // Even in parameter, not in length: the points crowd at the narrow ends, where
+                    // an ellipse turns fastest.
+                    double s = c.StartParam, t = c.EndParam;
+                    for (int i = 0; i <= steps; i++) pts.Add(c.GetPointAtParameter(i == steps ? t : s + (t - s) * i / steps));
+                }
+                else
+                {
+                    // Min keeps a rounding overshoot at the last step from asking past the curve's
+                    // end.
+                    for (int i = 0; i <= steps; i++) pts.Add(c.GetPointAtDist(Math.Min(len, len * i / steps)));
+                }
+            }
+
+            // The cap is checked here too: one long polyline can hold any number of vertices.
+            for (int i = 0; i + 1 < pts.Count && segs.Count < MaxSegments; i++)
             {
                 var a = pts[i].TransformBy(xf);
                 var b = pts[i + 1].TransformBy(xf);
                 segs.Add(new EdgeSeg(a.X, a.Y, b.X, b.Y));
             }
+        }
+
+        /// <summary>
+        /// The drawn vertices of an old-style 2D polyline, in WCS, with its bulges split into chords.
+        /// </summary>
+        private static void AddVertices(Transaction tr, Polyline2d p2, List<Point3d> pts)
+        {
+            var at = new List<Point3d>();
+            var bulges = new List<double>();
+            foreach (ObjectId id in p2)
+            {
+                var v = tr.GetObject(id, OpenMode.ForRead) as Vertex2d;
+                // Control vertices frame a splined polyline; they are not on it.
+                if (v == null || v.VertexType == Vertex2dType.SplineControlVertex) continue;
+                at.Add(p2.VertexPosition(v));
+                bulges.Add(v.Bulge);
+            }
+            if (at.Count < 2) return;
+
+            var normal = p2.Normal;
+            int n = p2.Closed ? at.Count : at.Count - 1;
+            for (int i = 0; i < n; i++)
+            {
+                var a = at[i];
+                pts.Add(a);
+                double b = bulges[i];
+                // Flatter than this, the centre is so far off that rounding outweighs the arc.
+                if (Math.Abs(b) < 1e-6) continue;
+                var chord = at[(i + 1) % at.Count] - a;
+                // The centre is off the chord's middle, to the left for a positive bulge; b = 1
+                // puts it on the middle.
+                var centre = a + chord * 0.5 + normal.CrossProduct(chord) * ((1 - b * b) / (4 * b));
+                double sweep = 4 * Math.Atan(b);
+                int steps = SweepSteps(Math.Abs(sweep) * 180 / Math.PI);
+                for (int k = 1; k < steps; k++) pts.Add(a.RotateBy(sweep * k / steps, normal, centre));
+            }
+            pts.Add(p2.Closed ? at[0] : at[at.Count - 1]);
+        }
+
+        /// <summary>
+        /// The drawn vertices of a 3D polyline, in WCS. Its spans are always straight.
+        /// </summary>
+        private static void AddVertices(Transaction tr, Polyline3d p3, List<Point3d> pts)
+        {
+            foreach (ObjectId id in p3)
+            {
+                var v = tr.GetObject(id, OpenMode.ForRead) as PolylineVertex3d;
+                if (v == null || v.VertexType == Vertex3dType.ControlVertex) continue;
+                pts.Add(v.Position);
+            }
+            if (p3.Closed && pts.Count > 1) pts.Add(pts[0]);
+        }
+
+        /// <summary>
+        /// The chords an arc of this sweep needs. At least 2, so even a tiny bulge keeps a midpoint.
+        /// </summary>
+        private static int SweepSteps(double sweepDeg)
+        {
+            return Math.Max(2, (int)Math.Ceiling(sweepDeg / ChordDeg));
+        }
+
+        /// <summary>
+        /// The chords a curve stepped along its length needs: enough for the chord length and enough for its
+        /// turn, up to <see cref="MaxSteps"/>. Chord length 0.05 and length 3 give 60 on a curve that hardly turns.
+        /// </summary>
+        private static int LengthSteps(double len, double chordU, double sweepDeg)
+        {
+            // Limited before the cast, which a very long curve would overflow.
+            int byLength = (int)Math.Ceiling(Math.Min(MaxSteps, len / Math.Max(1e-9, chordU)));
+            return Math.Min(MaxSteps, Math.Max(byLength, SweepSteps(sweepDeg)));
+        }
+
+        /// <summary>
+        /// How far a curve turns from end to end, in degrees: known for circles, arcs and ellipses, and added up
+        /// from a few tangents for the rest.
+        /// </summary>
+        private static double SweepDeg(Curve c, double len)
+        {
+            if (c is Circle) return 360;
+            var arc = c as Arc;
+            if (arc != null) return arc.Radius > 0 ? len / arc.Radius * 180 / Math.PI : 0;
+            double s = c.StartParam, t = c.EndParam;
+            if (c is Ellipse) return Math.Abs(t - s) * 180 / Math.PI;
+
+            const int probes = 16;
+            double turn = 0;
+            try
+            {
+                var last = c.GetFirstDerivative(s);
+                for (int k = 1; k <= probes; k++)
+                {
+                    var next = c.GetFirstDerivative(k == probes ? t : s + (t - s) * k / probes);
+                    // A zero tangent has no direction to compare.
+                    if (last.Length > 0 && next.Length > 0) turn += last.GetAngleTo(next);
+                    last = next;
+                }
+            }
+            catch { /* no tangent to be had: the turn so far stands, and the length still sets the step */ }
+            return turn * 180 / Math.PI;
         }
 
         /// <summary>
